The create-folder handler on the current-folder page writes the same client callback script in three places: folder exists, folder created, and failure. Each copy passes the success flag as a hand-typed string literal, and the exists/created branches sit in an if/else. Centralise how an outcome reaches the browser and flatten the handler. The emitted script must stay byte-for-byte the same for every outcome.

Today ButtonCreateFolder_Click ends every path by assigning LabelScriptContainer.Text from string.Format(scriptHelper_Message, ...). The existing-folder branch passes "false" with "目录已经存在。", the else branch passes "true" with "创建目录成功。", and the catch passes "false" with ex.Message. The success flag is a raw string literal each time, so a typo such as "False" or "ture" in one branch would produce broken JavaScript with no compile-time help. The if/else also nests the normal path one level deeper than it needs to be.

I want one private method on the page, taking a bool for success and the message. It formats scriptHelper_Message and assigns the label. The bool becomes the JavaScript literal through succeeded ? "true" : "false". I deliberately avoid bool.ToString(), because that yields "True" and "False", which the browser would read as undefined identifiers rather than boolean literals. The handler then calls this method three times. I also turn the exists check into an early return, so creating the directory, clearing TextBoxCreateFolder and reporting success read straight down.

I considered keeping the string-typed flag and only wrapping the assignment. That removes less risk, because the literal would still be typed at each call site. I also considered moving the path building into its own method. That is a separate concern, though, and its comment with the worked example already explains it well. I leave it alone.

Behaviour must not move. The return sits inside the try, so the catch still sees any exception from Directory.Exists, configManager.MapPath or Directory.CreateDirectory, and still reports false with ex.Message. The catch comment stays accurate. The message text is passed through unchanged and unescaped, exactly as today, and the two Chinese messages keep their exact characters. TextBoxCreateFolder is still cleared only after a successful create, and LabelCurrentFolder is still reset from the hidden field before any of this. No public or protected member changes, so the markup's event wiring and the page's callers keep working. The page loaded with Type=Image still answers, and a denied config still fails with a 500 as before.

Take the root "~/FCK_UserFiles/", hidden value "/Image/" and input " new ", which give the path "~/FCK_UserFiles/Image/new". If that directory already exists, both the current and the new code set the label to the script calling OnCreateFolderCompleted(false,'目录已经存在。'). If it does not exist, both create it, empty the text box, and emit OnCreateFolderCompleted(true,'创建目录成功。'). A test should pin the exact emitted script for all three outcomes, especially that the literals are lowercase true and false.

@@ -35,6 +35,18 @@
     protected System.Web.UI.WebControls.Button ButtonCreateFolder;
     protected System.Web.UI.WebControls.Label LabelScriptContainer;
 
+    /// <summary>
+    /// Reports one outcome of the create button to the browser by writing the callback script
+    /// into the script container label.
+    /// </summary>
+    /// <param name="succeeded">Whether the folder was created; emitted as a lowercase literal.</param>
+    /// <param name="message">The text passed to the callback.</param>
+    private void ReportCreateFolderResult(bool succeeded, string message)
+    {
+      LabelScriptContainer.Text = string.Format(scriptHelper_Message,
+        succeeded ? "true" : "false", message);
+    }
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
       resourceType = Request["Type"];
@@ -71,21 +83,20 @@
         string fullPath = configManager.MapPath(Server, path);
         if (Directory.Exists(fullPath))
         {
-          LabelScriptContainer.Text = string.Format(scriptHelper_Message, "false", "目录已经存在。");
+          ReportCreateFolderResult(false, "目录已经存在。");
+          return;
         }
-        else
-        {
-          Directory.CreateDirectory(fullPath);
 
-          TextBoxCreateFolder.Text = string.Empty;
-          LabelScriptContainer.Text = string.Format(scriptHelper_Message, "true", "创建目录成功。");
-        }
+        Directory.CreateDirectory(fullPath);
+
+        TextBoxCreateFolder.Text = string.Empty;
+        ReportCreateFolderResult(true, "创建目录成功。");
       }
       catch (Exception ex)
       {
         // Any failure, including an invalid name, goes back through the same callback with false
         // and the exception message.
-        LabelScriptContainer.Text = string.Format(scriptHelper_Message, "false", ex.Message);
+        ReportCreateFolderResult(false, ex.Message);
       }
     }
   }
